The file index is meant to mirror the setting files in the application directory, but nothing keeps the two in step. When a file is removed from disk outside the app, its record stays and still appears in listings and compliance counts. When a file lands in the directory without being saved through the app, it never shows up at all. We need a way to reconcile the index for a device type against a directory: drop entries whose file is gone, register files that are not yet indexed, and let the UI tell which entries point at nothing.

The class is a thin sqlite-net record with static query helpers. Every query trusts the database completely: `GetFiles(device_type)`, the name and compliance overloads, and `CountFiles` all filter rows by column values, and none of them ever touches the file system. `FullPath` is stored as a plain string, and nothing checks it against the disk after `Save` writes it.

That contradicts the class's own summary. It says the records exist because keeping track of the files is easier than copying them on startup. That only holds while the records match the directory. Today the index can drift in two directions. A record can outlive its file. The settings list deletes the file and then the record in two separate steps, so an interruption between them, or a file removed by the OS or a backup restore, leaves an orphan. A file can also exist with no record, when it is copied into the directory by any route other than the settings screen.

The orphan case reaches the compliance decision. `CountFiles(device_type, true)` counts rows and not files, and callers use it to decide whether compliance files exist. A stale row with `UseForCompliance` set therefore makes the answer "yes" even when nothing can be loaded. The base device probably iterates `GetFiles(DeviceType, true)` and tries to load each path, so a missing file surfaces there as a load failure instead of being caught earlier.

I want three capabilities, all of which rest on knowing whether a record's file exists. First is a per-record answer to "does my file exist". It is a computed property marked `[Ignore]` like `UseForComplianceString`, so it is never stored as a column and the table schema does not change. It returns false when `FullPath` is null or empty and otherwise returns `File.Exists(FullPath)`. Second is a query returning the records of a device type whose file is missing, so a screen can show them before anything is deleted. Third is a removal step that deletes exactly those records through the existing `Delete(int id)` and reports how many went.

On top of those sits a synchronize operation for a device type and a directory. It first removes the missing records. Then it lists the directory with an optional search pattern that defaults to "*", and registers every file whose path is not already indexed for that device type. It returns the number of records added. The removal count is available separately from the removal step for a caller that needs it. I keep the directory listing in the caller's hands on purpose. The class does not know which directory belongs to which device type, and inventing that mapping here would duplicate knowledge that probably lives in the view models.

I considered two simpler routes and rejected both. One is to make `GetFiles` filter out missing files on read. That would silently change what existing callers receive, and it would hide orphans without ever removing them, so `CountFiles` would still disagree with `GetFiles`. The other is to check existence inside `CountFiles`. That would turn a single SQL `COUNT` into a load plus a file check on every call, again for callers who never asked for that. Explicit reconciliation leaves every existing query returning what it returns today.

Newly found files become records built with the parameterless constructor, so `ID` is 0 and `Save` takes the insert branch. The auto-increment key then assigns the ID. `DeviceType` is the given type, `Description` is an empty string, and `UseForCompliance` is false. An unknown file should never start counting toward compliance without a user deciding that. The name is the file name without its extension. That is probably how names typed in the settings screen relate to the stored files, but it is only a display default, and the user can rename the record afterwards. Because names are not unique per device type, a registered file may share a name with an existing record. The name overload of `GetFiles` already returns a list for that reason, so this adds no new case.

Path comparison is the delicate part. `Directory.GetFiles` returns paths built from the directory string as it was passed, while stored `FullPath` values came from wherever the app built them. To avoid registering the same file twice, I pass both sides through `Path.GetFullPath` before comparing. Stored records with an empty path are skipped when building the known set, because `GetFullPath` throws on an empty string. The comparison is ordinal and case-sensitive, which matches the case-sensitive file systems this app most likely runs on. On a case-insensitive system the worst outcome is one duplicate record, which the user can delete.

If the directory argument is null, empty or does not exist, synchronize still removes the missing records and then returns 0 without listing anything. A caller that passes the wrong directory therefore never gets every file deleted and re-added. Records with an empty `FullPath` count as missing and are removed, which is right for a record that can never be loaded. But it means reconciliation must not run against test fixtures that save path-less records, such as the setup screen test, unless removing them is intended.

Here is a worked example. The directory "/data/files" holds "a.cfg" and "b.cfg". The index for device type 2 holds ID 3 with path "/data/files/a.cfg" and `UseForCompliance` true, plus ID 4 with path "/data/files/old.cfg", also true, whose file is gone. Today `CountFiles(2, true)` returns 2 and `GetFiles(2)` lists both records, while b.cfg is invisible. After synchronizing device type 2 against "/data/files", ID 4 is deleted. A new record gets the next ID, name "b", path "/data/files/b.cfg" and `UseForCompliance` false, and the call returns 1. `CountFiles(2, true)` then returns 1 and `GetFiles(2)` lists a.cfg and b.cfg. A second call changes nothing and returns 0.

The remaining changes are small. The file needs `System.IO` for `File`, `Directory` and `Path`, and `System.Linq` for filtering the loaded records. The class summary should mention that the index can be reconciled with the directory. Nothing existing is renamed, and `Save`, `Delete`, `DeleteAll`, the `GetFiles` overloads and `CountFiles` keep their signatures and behaviour.

Tests should pin down the following. A record whose file is deleted shows up in the missing query and disappears after removal, with a count of one. A record with an empty path counts as missing. Synchronizing a directory with one indexed and one new file adds exactly one record, with the compliance flag false and the extension stripped from the name. A second synchronize adds nothing. A relative directory argument does not duplicate a record stored with the absolute path. A nonexistent directory removes orphans but adds nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 using ComplianceInterfaces;
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// Database record for the files in the application directory
 	/// Easier to keep track of them than to copy the file on startup
+	/// The index can be reconciled with a directory so records and files stay in step
 	/// </summary>
 	public class FileIndex : IFileIndex 
 	{
@@ -63,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// Delete the records of a device type whose file no longer exists on disk
+		/// </summary>
+		/// <param name="device_type"></param>
+		/// <returns>Number of records deleted</returns>
+		public static async Task<int> RemoveMissing(int device_type)
+		{
+			var records = await GetMissingFiles(device_type);
+			int removed = 0;
+			foreach (FileIndex record in records)
+			{
+				await Delete(record.ID);
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Get all files
 		/// </summary>
 		/// <param name="device_type"></param>
@@ -100,6 +120,17 @@
 		}
 
 		/// <summary>
+		/// Get the files of a device type whose file is no longer on disk
+		/// </summary>
+		/// <param name="device_type"></param>
+		/// <returns></returns>
+		public static async Task<List<FileIndex>> GetMissingFiles(int device_type)
+		{
+			var records = await GetFiles(device_type);
+			return records.Where(f => !f.FileExists).ToList();
+		}
+
+		/// <summary>
 		/// Count files for device type and compliance use
 		/// </summary>
 		/// <param name="device_type"></param>
@@ -111,6 +142,53 @@
 			// passed, so files with the other setting are not included.
 			var count = await Database.Instance.DB.Table<FileIndex>().CountAsync(f => f.DeviceType == device_type && f.UseForCompliance == use_compliance);
 			return count;
+		}
+
+		/// <summary>
+		/// Bring the index for a device type in line with the files in a directory.
+		/// Records whose file is gone are removed, and files not yet indexed are added
+		/// with their file name as name and without compliance use.
+		/// </summary>
+		/// <param name="device_type"></param>
+		/// <param name="directory"></param>
+		/// <param name="search_pattern"></param>
+		/// <returns>Number of records added</returns>
+		public static async Task<int> Synchronize(int device_type, string directory, string search_pattern = "*")
+		{
+			await RemoveMissing(device_type);
+
+			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+				return 0;
+
+			var records = await GetFiles(device_type);
+			var known = new HashSet<string>(StringComparer.Ordinal);
+			foreach (FileIndex record in records)
+			{
+				if (!string.IsNullOrEmpty(record.FullPath))
+					known.Add(Path.GetFullPath(record.FullPath));
+			}
+
+			int added = 0;
+			foreach (string path in Directory.GetFiles(directory, search_pattern))
+			{
+				string full_path = Path.GetFullPath(path);
+				if (known.Contains(full_path))
+					continue;
+
+				// Unknown files never count for compliance until a user decides so.
+				var record = new FileIndex
+				{
+					DeviceType = device_type,
+					Name = Path.GetFileNameWithoutExtension(full_path),
+					Description = "",
+					UseForCompliance = false,
+					FullPath = full_path
+				};
+				await record.Save();
+				known.Add(full_path);
+				added++;
+			}
+			return added;
 		}
 
 		[PrimaryKey, AutoIncrement]
@@ -122,6 +200,18 @@
 		public string FullPath { get => _FullPath; set => _FullPath = value; }
 
 		/// <summary>
+		/// Whether the file this record points to exists on disk. Not stored as a column.
+		/// </summary>
+		[Ignore]
+		public bool FileExists
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(FullPath) && File.Exists(FullPath);
+			}
+		}
+
+		/// <summary>
 		/// This is only for display and is not stored as a column.
 		/// </summary>
 		[Ignore]
